Trouble in the storm sync between host and clients is handled badly on both ends. A client that receives a malformed storm sample drops it without a word, so a frozen countdown leaves nothing in the log to explain it. On the host, an error while sending a sample escapes into the storm logic and can stop the sequence for good. Clients should log which part of a sample was wrong, without flooding the log. The host should report a failed send, carry on with the storm, and keep trying until clients have the final phase.

The storm travels between machines as one pipe-delimited string, and both ends deal poorly with things going wrong. On the receiving side, ApplySample splits the payload and runs one long condition over the field count, three integer parses and the phase range, then a loop over the four floats. Every failure ends in a bare return. Refusing the whole sample is right, since half a sample is worse than none, but the refusal leaves no trace at all.

On the sending side, SetPhase and Update both call NetworkSampleBroadcast directly with a fresh MakeSample. The multiplayer patches assign a lambda to that property, so arbitrary networking code runs inside the storm logic. If it throws, the exception leaves SetPhase. The host calls SetPhase from its RunHostSequence coroutine, and Unity does not resume a coroutine that has thrown, so one bad send ends the storm midway. In Update the damage is smaller but recurring: the rest of that frame's Update is skipped, and because nextSample is advanced before the call, the same thing can happen again a second later.

For the client I want the reason named at the point of rejection. The single condition cannot say which operand failed, so I split it: first the field count, then a loop over the three integers, then the phase range, then the existing float loop. The order of the checks stays as it is, and so does the set of accepted payloads. A small SampleFields array supplies the name for each index, and its length replaces the literal 7, so the count and the names cannot drift apart.

Take the payload "3|12|6|0|0|10|0". Today the field count is fine and all three integers parse, then newPhase is 6, which is above CompletePhase at 5, and the method returns silently. With the new checks it still returns, but logs that the sample was ignored because phase 6 is outside 0..5, with the payload quoted. That is what I would expect to see if the two machines ran different versions. Similarly, "3|12|2|0.25|NaN|10|0" fails in the float loop at index 1, which is field 4, so the message says rate is not a finite number.

Periodic samples arrive about once a second, so a lasting mismatch would produce a warning every second if I logged unconditionally. RejectSample therefore remembers the last reason and stays quiet while it repeats. The comparison is on the reason and not on the payload, because the revision changes in every sample and would defeat it. A well-formed sample clears the memory, so a fault that returns later is reported again. CancelAndDestroy clears it too, since the field is static and would otherwise carry one storm's silence into the next.

Not every dropped sample deserves a warning. An empty payload, or one that arrives on the host, is ignored by the guard above the split, and I leave that quiet. The same goes for samples that parse cleanly and are then turned away by OtherMuckStormDisplayPolicy.Accept: stale or duplicate revisions are ordinary network behaviour, and warning about them would bury the messages that matter. The memory is cleared before that check because a stale sample is still well formed.

For the host I route both sends through one BroadcastSample method that catches the exception. Wrapping the individual SetPhase calls in the coroutine would be clumsier, and it would leave Update exposed. MakeSample sits inside the try as well, because a failure while building the string would stop the storm just as surely as a failure while sending it. With no listener attached the method returns before MakeSample runs, so the revision still does not advance in that case, exactly as the null-conditional call behaves now.

Catching alone would open a new gap at the end of the storm. During earlier phases a lost phase-change sample is made good by the next periodic one, which carries the current phase. Once phase reaches CompletePhase, however, Update sends nothing more, so a failed final send would leave clients in the rising-water phase. The broadcastFailed flag closes that: while it is set, Update keeps sending at its one-second pace even after completion, and the first success clears it. A skipped revision number does no harm, because a client presumably only needs each accepted revision to be greater than the last.

The same flag limits the host's log. The first failure is an error with the phase and the full exception text, further failures in a row are quiet, and a success re-arms the report. I catch Exception broadly on purpose, since the listener's failure modes belong to the networking code and none of them should decide whether the storm finishes.

Tests should pin both ends. On a client, six fields, a non-numeric revision, phase 6 and a NaN rate should each be ignored with one warning naming the culprit, and the same fault twice running should warn once. On the host, a listener that throws only on the completion sample should not let the exception out of SetPhase, and the listener should be called again about a second later with phase 5, then no more once it succeeds.

@@ -57,6 +57,15 @@
     private float sampleRemaining, sampleTime, sampleWater, sampleWaterRate;
     private OtherMuckStormTimerUi timer;
     private OtherMuckStormWindController wind;
+    /// <summary>
+    /// Set by a failed broadcast and cleared by the next success, so a lasting fault is logged once.
+    /// </summary>
+    private bool broadcastFailed;
+    /// <summary>
+    /// Why the latest sample was malformed, or null after a well-formed one.
+    /// </summary>
+    private static string lastRejection;
+    private static readonly string[] SampleFields = { "generation", "revision", "phase", "remaining", "rate", "water height", "water rate" };
     public static Action<string> NetworkSampleBroadcast { get; set; }
 
     /// <summary>
@@ -101,20 +110,24 @@
         // The host is the authority and ignores incoming samples.
         if (LocalClient.serverOwner || string.IsNullOrEmpty(payload)) return;
         string[] fields = payload.Split('|');
-        int generation, newRevision, newPhase;
         // Any malformed field rejects the whole sample, including a wrong field count.
-        if (fields.Length != 7 ||
-            !int.TryParse(fields[0], out generation) ||
-            !int.TryParse(fields[1], out newRevision) ||
-            !int.TryParse(fields[2], out newPhase) ||
-            newPhase < 0 || newPhase > CompletePhase)
-            return;
+        if (fields.Length != SampleFields.Length)
+        { RejectSample("expected " + SampleFields.Length + " fields but got " + fields.Length, payload); return; }
+        int[] header = new int[3];
+        for (int i = 0; i < header.Length; i++)
+            if (!int.TryParse(fields[i], out header[i]))
+            { RejectSample(SampleFields[i] + " is not a whole number", payload); return; }
+        int generation = header[0], newRevision = header[1], newPhase = header[2];
+        if (newPhase < 0 || newPhase > CompletePhase)
+        { RejectSample("phase " + newPhase + " is outside 0.." + CompletePhase, payload); return; }
         // Fields 3 to 6 are remaining, rate, water and water rate; one NaN or infinite value drops
         // the sample.
         float[] values = new float[4];
         for (int i = 0; i < values.Length; i++)
             if (!float.TryParse(fields[i + 3], NumberStyles.Float, Format, out values[i]) ||
-                float.IsNaN(values[i]) || float.IsInfinity(values[i])) return;
+                float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            { RejectSample(SampleFields[i + 3] + " is not a finite number", payload); return; }
+        lastRejection = null;
         // With no controller yet the previous revision counts as 0, so the host's first sample
         // (revision 1) passes.
         if (!OtherMuckStormDisplayPolicy.Accept(generation, newRevision,
@@ -146,6 +159,37 @@
             newPhase == SurgingPhase);
     }
 
+    /// <summary>
+    /// Samples arrive about once a second, so a reason that repeats in a row is logged only once.
+    /// </summary>
+    private static void RejectSample(string reason, string payload)
+    {
+        if (reason == lastRejection) return;
+        lastRejection = reason;
+        Debug.LogWarning("[TheOtherMuck] Ignored storm sample \"" + payload + "\": " + reason + ".");
+    }
+
+    /// <summary>
+    /// Failures stay in here: SetPhase calls this from RunHostSequence, and an exception there
+    /// would end the storm sequence. Update sends again within about a second.
+    /// </summary>
+    private void BroadcastSample()
+    {
+        if (NetworkSampleBroadcast == null) return;
+        try
+        {
+            NetworkSampleBroadcast(MakeSample());
+            broadcastFailed = false;
+        }
+        catch (Exception exception)
+        {
+            if (!broadcastFailed)
+                Debug.LogError("[TheOtherMuck] Storm sample for phase " + phase +
+                    " could not be broadcast; retrying every second. " + exception);
+            broadcastFailed = true;
+        }
+    }
+
     private void SetPhase(int value, bool announce)
     {
         // Repeating the same phase does nothing, except that the countdown phase rebuilds a
@@ -166,7 +210,7 @@
         }
         // The host sends a sample at once on a phase change rather than waiting for the one-second
         // tick.
-        if (LocalClient.serverOwner) NetworkSampleBroadcast?.Invoke(MakeSample());
+        if (LocalClient.serverOwner) BroadcastSample();
     }
 
     private void Update()
@@ -181,9 +225,10 @@
             previousRealTime = Time.unscaledTime;
             if (phase == CountdownPhase)
                 remaining = Mathf.Max(0f, (float)(CountdownDays - (DayCycle.totalTime - countdownStart)));
-            // Periodic samples stop once the storm is complete.
-            if (phase < CompletePhase && Time.unscaledTime >= nextSample)
-            { nextSample = Time.unscaledTime + 1f; NetworkSampleBroadcast?.Invoke(MakeSample()); }
+            // Periodic samples stop once the storm is complete, unless the last broadcast failed
+            // and clients may still be missing the final phase.
+            if ((phase < CompletePhase || broadcastFailed) && Time.unscaledTime >= nextSample)
+            { nextSample = Time.unscaledTime + 1f; BroadcastSample(); }
         }
         else
         {
@@ -244,6 +289,7 @@
     {
         OtherMuckStormTimerUi.HideAndDestroy();
         OtherMuckStormWindController.HideAndDestroy();
+        lastRejection = null;
         if (instance != null) UnityEngine.Object.Destroy(instance.gameObject);
         instance = null;
     }
